Changing a single category for a user is clumsy today. The repository can only read one category or overwrite the whole stored list. A caller who wants to update one category has to fetch the list, find and replace the entry by hand, and write the whole list back. It also has to pass the right object type on that write: any other type leaves the row unreadable by this repository. I want one call that stores a single category in the user's list, replacing the entry with the same category id or appending it if there is none. It should also work for a user who has no list yet.

The repository keeps each user's categories as one serialized JSON row in the JsonEntity table. That row is found by the UserCategoryList object type plus the user id. SaveCategoryListData writes a whole list, GetCategoryList reads one back, and GetCategory picks the first entry whose CategoryId equals the given id. There is no way to change just one entry. A caller that wants to update category 7 has to run the read-modify-write cycle itself. It also has to pass JsonObjectType.UserCategoryList as the type argument. The save stores whatever type it receives, and every lookup filters on UserCategoryList, so passing anything else makes the row invisible to later reads. That is an easy mistake to make in every caller that needs a single-category update.

I want a SaveCategory(userId, category) that does the cycle in one place and always writes with UserCategoryList. It reuses GetCategoryList and SaveCategoryListData instead of handling the entity directly. That keeps the insert path, including the Created timestamp set only on insert, and the update path exactly as they are now. I considered a version that loads the JsonEntity once and updates it in place, saving one query. It would duplicate the serialize/insert/update branch that already lives in SaveCategoryListData, and the two copies could drift apart.

The one thing the new method depends on is that reading and writing agree on which row holds the list. Right now the same long Where clause is copied into the save and the read, and Delete has a third copy. I am pulling the single-row form into a private FindCategoryListEntity and using it from both SaveCategoryListData and GetCategoryList. A change to the filter then cannot leave reads and writes pointing at different rows. DeleteCategoryListData removes every matching row rather than the first one, so it keeps its own query.

Matching follows GetCategory: an entry with the same CategoryId is the one replaced. If the stored list somehow holds duplicates, only the first is replaced. That is the entry GetCategory returns, so a read after the save returns the new data. The replacement keeps the entry's position, so the order of the list is preserved. A missing id appends to the end.

For edge cases, a user with no row gets a fresh list holding just this category. GetCategoryList also returns null when the stored JSON text is null, and that case is handled the same way through the ?? fallback. The deserialized value is a List, so Add works on it. A null element inside a stored list would throw when its CategoryId is read, so the loop skips null entries. A null category argument would be serialized as a null entry and then never be found by GetCategory. I reject it with ArgumentNullException instead, which matches how the method is meant to be used.

Here is an example. Say user "u1" has [{CategoryId 3}, {CategoryId 7}] stored. Today, replacing 7 takes three steps in the caller, and passing the wrong type to the save loses the list from GetCategoryList's view. With the new call, SaveCategory("u1", {CategoryId 7, updated}) leaves [{3}, {7 updated}] in the same row. The row keeps its original Created value. SaveCategory("u2", {CategoryId 5}) for a user with no row inserts a row whose list is [{5}].

The method lives on the class. IUserCategoryRepository probably needs a matching member before callers that hold the interface can use it, and that still has to be checked. Existing members keep their signatures and behaviour. The helper returns exactly what the inline queries returned.

Tests should pin down several cases: replacing an existing id keeps the list length and order; an unknown id appends; a user with no row ends up with a single-entry list readable through GetCategory; a null category throws; and after any SaveCategory the stored row's type is UserCategoryList, so GetCategoryList still finds it.

@@ -28,6 +28,15 @@
             _connection.CreateTable<JsonEntity>();
         }
 
+        /// <summary>
+        /// The row holding the user's category list, or null. Reads and writes of the list go
+        /// through this lookup so they always agree on which row that is.
+        /// </summary>
+        private JsonEntity FindCategoryListEntity(string userId)
+        {
+            return _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserCategoryList && t.Id == userId).FirstOrDefault();
+        }
+
         public void DeleteCategoryListData(string userId)
         {
             var results = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserCategoryList && t.Id == userId);
@@ -44,7 +53,7 @@
         /// </summary>
         public void SaveCategoryListData(string userId, IList<UserCategoryDetails> response, JsonObjectType type)
         {
-            var entity = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserCategoryList && t.Id == userId).FirstOrDefault();
+            var entity = FindCategoryListEntity(userId);
             if (entity != null)
             {
                 entity.ObjectData = JsonConvert.SerializeObject(response);
@@ -63,7 +72,7 @@
         /// </summary>
         public IList<UserCategoryDetails> GetCategoryList(string userId)
         {
-            var entity = _connection.Table<JsonEntity>().Where(t => t.ObjectType == JsonObjectType.UserCategoryList && t.Id == userId).FirstOrDefault();
+            var entity = FindCategoryListEntity(userId);
             // A list saved as null is stored as the JSON text null and comes back as null, the
             // same as when no row exists.
             return entity == null ? null : JsonConvert.DeserializeObject<List<UserCategoryDetails>>(entity.ObjectData);
@@ -78,5 +87,40 @@
             // surveyId is compared with each CategoryId.
             return categories == null ? null : categories.FirstOrDefault(c => c.CategoryId == surveyId);
         }
+
+        /// <summary>
+        /// Stores one category in the user's list. The first category with the same CategoryId
+        /// is replaced in place; otherwise the category is appended. A user without a stored
+        /// list gets a new list holding only this category. Always saved as UserCategoryList.
+        /// </summary>
+        public void SaveCategory(string userId, UserCategoryDetails category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+
+            var categories = GetCategoryList(userId) ?? new List<UserCategoryDetails>();
+            var index = -1;
+            for (var i = 0; i < categories.Count; i++)
+            {
+                if (categories[i] != null && categories[i].CategoryId == category.CategoryId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                categories[index] = category;
+            }
+            else
+            {
+                categories.Add(category);
+            }
+
+            SaveCategoryListData(userId, categories, JsonObjectType.UserCategoryList);
+        }
     }
 }
